The van has stretch and sausage power-ups that are never used. Their animations and collider shapes exist, but when the status becomes "stretch" or "sausage" only the indicator appears. The van keeps its normal shape and animation. It also cannot jump until the timer ends the power-up, and ending it or dying never restores the collider.

Both power-ups should work the same way flap and suspension do:
- The shape change is applied once when the status is picked up.
- The shape is undone when the power-up runs out or the game ends.
- The van can jump off the ground while either power-up is active.

Update applies a power-up once, when changeStatus is false and the status is neither "normal" nor "gameOvered". It sets changeStatus, resets timeIntern, then calls flapIt(true) for "flap" or suspendIt(true) for "suspension", and finally shows statusGui. For any other status it only does the bookkeeping and shows the indicator. So a status of "stretch" or "sausage" passes the guard, starts the countdown and lights the indicator, but never reaches strecthIt(true) or sausageIt(true). Those two methods have no access modifier, so they are private. Within this class nothing calls them with true, which means the tall and wide collider shapes can never happen today.

The undo side has the same gap. recover only knows flap and suspension. For every other status, its own comment says it just resets status, the indicator and changeStatus. gameOver copies the same two branches. If the stretch shape were ever applied, recover would leave the box collider at 2.2 by 3.6 with a raised center, and the "stretch" Animator flag set, while reporting "normal". gameOver would leave them that way too.

The third gap is input. The touch loop takes the ground-jump path only when status is "normal". There is no branch for "stretch" or "sausage", so a tap during them does nothing. Once a pickup probably sets one of these statuses, the van is stuck on the ground until innerSeconds reaches timeToRecover. With timeToRecover at 8 and timeIntern reset when the power-up is applied, that is roughly eight seconds of no control. These two power-ups only change the van's shape; they are not a new way to move. So the natural behaviour is that the ground jump keeps working.

For applying, I extend the if/else chain in Update with a branch for "stretch" calling strecthIt(true) and one for "sausage" calling sausageIt(true), before the indicator is shown. This uses the existing once-per-power-up gate, so each shape change happens exactly once, and timeIntern still restarts from 0. Then tick 4 starts blink and the warning as it does for flap.

For undoing, recover and gameOver already duplicate the same flap and suspension branches, and both need the same two new ones. Adding them twice would make the copies drift further. I pull the branches into one private helper, undoPowerUp, that undoes whatever the current status applied:
- flap: restore gravity to 5.9 and clear "flapping".
- suspension: clear "suspension" and lower the collider center.
- stretch: call strecthIt(false).
- sausage: call sausageIt(false).

recover calls it and then sets "normal", hides the indicator and clears changeStatus. gameOver calls it right after spawning the death effect, then sets "gameOvered" and carries on unchanged. Reusing strecthIt(false) and sausageIt(false) is better than restating their collider numbers, since those methods already hold the one copy of the normal 2.2 by 1.3 shape. They also set status to "normal" and changeStatus to false as a side effect. That is harmless because both callers set status and changeStatus straight after. recover also writes "normal" again, and gameOver overwrites the status with "gameOvered".

For input, I widen the condition on the ground-jump branch so "stretch" and "sausage" take it as well. Everything inside that branch stays the same: the grounded check, the jumpButton gate, zeroing vertical speed and adding jumpForce. The flap and suspension branches are untouched.

Comments need care. The status field's comment says that "normal", "flap" and "suspension" select how touches act, so it should now say that "stretch" and "sausage" jump the way "normal" does. recover's comment claims any other status only gets reset, which becomes false, so its description moves onto undoPowerUp and recover's comment describes what is left. gameOver's comment says it undoes any power-up as recover does, which stays true. strecthIt's and sausageIt's comments still describe them correctly.

Some edge cases:
- Suspension's undo only moves the center and never touches size, and it stays that way.
- If status is "stretch" while changeStatus is still false, meaning the shape was never applied, undoPowerUp would call strecthIt(false). That is only reachable through gameOver, which resets center and size to values the van already has, so it does no harm.
- Blink ends once status is back to "normal", which recover still guarantees.
- A landing while flapping goes through flapIt(false) into recover, and so through undoPowerUp's flap branch, as before.

Two examples. Take status "stretch" with changeStatus false:
- Today, the next frame shows the indicator and nothing else. A tap does nothing. At tick 8 recover sets "normal".
- Afterwards, the same frame sets the Animator's "stretch" flag and makes the collider 2.2 by 3.6 with center (0.1, 0.5). A tap while grounded jumps with jumpForce. At tick 8 recover restores 2.2 by 1.3 with center (0.1, -0.5), clears the flag and returns to "normal".

For "sausage", the collider becomes 3.55 by 1.3 and goes back to 2.2 by 1.3. If gameOver runs mid-stretch, the collider and flag are restored before the colliders are disabled and the final toss is applied.

A test should pin down several things:
- Setting "stretch" or "sausage" changes the collider size exactly once, however many frames pass.
- recover and gameOver both bring the collider back to 2.2 by 1.3 and clear the matching Animator flag.
- A Began touch while grounded in either status adds jumpForce and clears "grounded".
- flap and suspension still behave as before, including gravity returning to 5.9.

@@ -27,8 +27,9 @@
 	
 	public GameObject statusGui;
 	/// <summary>
-	/// "normal", "flap" and "suspension" select how touches act; "gameOvered" stops the forward
-	/// force and keeps Update from applying a status.
+	/// "normal", "flap" and "suspension" select how touches act, and "stretch" and "sausage" jump
+	/// as "normal" does; "gameOvered" stops the forward force and keeps Update from applying a
+	/// status.
 	/// </summary>
 	public string status = "normal";
 	
@@ -178,6 +179,14 @@
 			{
 				suspendIt(true);
 			}
+			else if (status == "stretch")
+			{
+				strecthIt(true);
+			}
+			else if (status == "sausage")
+			{
+				sausageIt(true);
+			}
 			statusGui.GetComponent<SpriteRenderer>().color = alpha2;
 		}
 		
@@ -198,7 +207,7 @@
 			if(Input.GetTouch(i).phase == TouchPhase.Began)
 			{	
 				
-				if(status == "normal" )
+				if(status == "normal" || status == "stretch" || status == "sausage")
 				{	
 					// The grounded flag is set again only by landing in OnCollisionEnter2D;
 					// zeroing vertical speed first gives every jump the same push.
@@ -384,10 +393,11 @@
 	}
 	
 	/// <summary>
-	/// Undoes flap (gravity back to 5.9) or suspension (collider center back down), then returns to
-	/// normal; any other status only gets the status, indicator and changeStatus reset.
-	/// </summary>
-	void recover()
+	/// Undoes the active power-up: flap (gravity back to 5.9), suspension (collider center back
+	/// down), stretch or sausage (collider back to 2.2 by 1.3). Any other status is left alone.
+	/// Callers set status themselves afterwards.
+	/// </summary>
+	void undoPowerUp()
 	{
 		if(status == "flap")
 		{
@@ -399,6 +409,23 @@
 			kombi.transform.GetComponent<Animator>().SetBool("suspension", false);
 			transform.GetComponent<BoxCollider2D>().center = new Vector2(0.1f, -0.5f);
 		}
+		else if (status == "stretch")
+		{
+			strecthIt(false);
+		}
+		else if (status == "sausage")
+		{
+			sausageIt(false);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes any power-up through undoPowerUp, then returns to normal, hides the indicator and
+	/// clears changeStatus.
+	/// </summary>
+	void recover()
+	{
+		undoPowerUp();
 		
 		status = "normal";
 		statusGui.GetComponent<SpriteRenderer>().color = alpha1;
@@ -413,16 +440,7 @@
 	public void gameOver()
 	{	
 		itemGet("death", transform.position);
-		if(status == "flap")
-		{
-			kombi.transform.GetComponent<Animator>().SetBool("flapping", false);
-			rigidbody2D.gravityScale = 5.9f;
-		}
-		else if (status == "suspension")
-		{
-			kombi.transform.GetComponent<Animator>().SetBool("suspension", false);
-			transform.GetComponent<BoxCollider2D>().center = new Vector2(0.1f, -0.5f);
-		}
+		undoPowerUp();
 		
 		status = "gameOvered";
 		statusGui.GetComponent<SpriteRenderer>().color = alpha1;
